Change notices on a stock receipt link are wrong or missing. Changing the related header id reports a change of the main header id instead. Assigning either linked header object directly, as the model tests and services do, raises no notice at all. Changing the bulk insert session raises none either. Anything bound to a link, such as grids or dirty tracking, can therefore miss edits or refresh the wrong column. Every settable member of the link should report its own name, and only when its value really changes.

The class is a small join row: a main receipt header id, a related header id and a link type, all in the unique SirketKod index. Next to the two ids sit two navigation properties, plus a nullable bulk insert session id. The three key setters follow one pattern: compare with the backing field, store, then call OnPropertyChanged with the property name. That base-class call is probably what UI bindings and change tracking listen to.

The pattern is broken in one place and missing in three. The StokhrkAnaIliskiId setter compares and stores the right field but then calls OnPropertyChanged("StokhrkAnaId"). It looks like a copy from the setter above that was never renamed. The navigation properties StokhrkAna and StokhrkAnaIliski are bare auto-properties, so they raise nothing. BulkInsertSessionId is also an auto-property, and its doc comment says so plainly.

Here is a concrete case. A new link has StokhrkAnaIliskiId at 0, and a caller sets it to 42. Today the field becomes 42 and listeners receive a change named "StokhrkAnaId". Anyone watching "StokhrkAnaIliskiId" never hears about it, and anyone watching the main id refreshes a value that did not move. After the fix the same assignment raises "StokhrkAnaIliskiId", and setting 42 again raises nothing.

The navigation case matters because callers really use it. The model tests build links with an object initializer that sets only BaglantiTipi and StokhrkAnaIliski. The id stays 0 until the context resolves it, so the assignment to the navigation is the only edit a listener could observe, and today it is silent. After the fix, assigning StokhrkAnaIliski = silinmis raises "StokhrkAnaIliski" once. Assigning the same instance again raises nothing.

For the navigation properties I give each one a private backing field and write the setter in the same shape as the id setters. I compare with object.ReferenceEquals rather than !=. These are entity references, and identity is the honest meaning of "changed" for them. An == overload on the entity type would be a surprise, and ReferenceEquals stays correct whatever the type declares. The properties stay virtual and keep [ExcludeDataTableMapping]. The lazy-loading proxies probably override the getter and call the base setter, and a full property with a backing field supports that as well as an auto-property does. The doc comment about the id carrying the link stays true.

I considered having the navigation setters also copy the entity's id into StokhrkAnaId or StokhrkAnaIliskiId. That would close a real gap, but it depends on the id member of another type, and it changes what the ids hold in cases where the context sets them itself later. That is a different task with its own risks. Here I only make the notices match what the setters actually store.

BulkInsertSessionId gets the same treatment: a backing field, an inequality check, and a notice named "BulkInsertSessionId". The comparison is on int?, so the C# lifted != handles null correctly. Going from null to 7 notifies, 7 to 7 does not, and 7 back to null notifies. The doc comment above it currently says it raises no change notice, and that becomes false, so I rewrite it. The file header comment says only the key setters notify, so I widen that sentence to cover every settable property.

One side effect is intended. Listeners now receive events they did not receive before: one per navigation assignment and one per session id change. Materialization through the context may also raise these, just as it already does for the ids. That is harmless because the event only fires on real change. Nothing else changes. The property names, types, attributes, the index orders, the constructor's SirketId stamp and GetRamde all stay as they are, so the service code and the DbSet declaration compile and behave as before.

The BaglantiTipi setter and the StokhrkAnaId setter are already correct, so I leave them alone. That includes their stray blank lines, which have nothing to do with this purpose. In the related-id setter I drop the blank lines that sit right next to the line I am fixing, since that block is being rewritten anyway.

A test should subscribe to PropertyChanged on a fresh link and pin down each case. Setting StokhrkAnaIliskiId to 42 yields exactly one event named "StokhrkAnaIliskiId" and none named "StokhrkAnaId". Assigning a StokhrkAna instance to StokhrkAnaIliski yields "StokhrkAnaIliski", and assigning the same instance again yields nothing. Setting BulkInsertSessionId from null to 7 yields one event, and setting it to 7 again yields none. It is also worth checking that StokhrkAna and StokhrkAnaIliski notify independently, so that assigning one never reports the other.

@@ -1,7 +1,8 @@
 /*
  * Links one receipt header to a related header with a link type, stored per company. The
- * constructor stamps SirketId from OnburoParams.Sid, and each key setter raises a change notice
- * only when the value actually changes.
+ * constructor stamps SirketId from OnburoParams.Sid, and every settable property (keys, linked
+ * headers and bulk insert session) raises a change notice under its own name, only when the
+ * value actually changes.
  */
 using Velrevex.Interface;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
         private int _StokhrkAnaId;
         private int _StokhrkAnaIliskiId;
         private BaglantiTipi _BaglantiTipi;
+        private StokhrkAna _StokhrkAna;
+        private StokhrkAna _StokhrkAnaIliski;
+        private int? _BulkInsertSessionId;
         public StokhrkAnaBaglanti()
         {
             SirketId = OnburoParams.Sid;
@@ -42,7 +46,19 @@
         /// carries the link.
         /// </summary>
         [ExcludeDataTableMapping]
-        public virtual StokhrkAna StokhrkAna { get; set; }
+        public virtual StokhrkAna StokhrkAna
+        {
+            get { return _StokhrkAna; }
+            set
+            {
+                if (!object.ReferenceEquals(_StokhrkAna, value))
+                {
+                    _StokhrkAna = value;
+                    OnPropertyChanged("StokhrkAna");
+                }
+            }
+
+        }
         [Index("SirketKod", IsUnique = true, Order = 3)]
         public int StokhrkAnaIliskiId
         {
@@ -52,15 +68,25 @@
                 if (_StokhrkAnaIliskiId != value)
                 {
                     _StokhrkAnaIliskiId = value;
-                    OnPropertyChanged("StokhrkAnaId");
-
-
+                    OnPropertyChanged("StokhrkAnaIliskiId");
                 }
             }
 
         }
         [ExcludeDataTableMapping]
-        public virtual StokhrkAna StokhrkAnaIliski { get; set; }
+        public virtual StokhrkAna StokhrkAnaIliski
+        {
+            get { return _StokhrkAnaIliski; }
+            set
+            {
+                if (!object.ReferenceEquals(_StokhrkAnaIliski, value))
+                {
+                    _StokhrkAnaIliski = value;
+                    OnPropertyChanged("StokhrkAnaIliski");
+                }
+            }
+
+        }
         [Index("SirketKod", IsUnique = true, Order = 4)]
         public BaglantiTipi BaglantiTipi
         {
@@ -82,12 +108,19 @@
         }
 
         /// <summary>
-        /// Plain auto-property: unlike the keys above, it raises no change notice.
+        /// Like the keys above, raises a change notice only when the session id actually changes.
         /// </summary>
         public int? BulkInsertSessionId
         {
-            get;
-            set;
+            get { return _BulkInsertSessionId; }
+            set
+            {
+                if (_BulkInsertSessionId != value)
+                {
+                    _BulkInsertSessionId = value;
+                    OnPropertyChanged("BulkInsertSessionId");
+                }
+            }
         }
 
         public override bool GetRamde()
